The result slide combo should only show a slide's quiz assignment until the user picks something. Today, rebuilding its list selects an entry, and that selection can be written back to the quizzes as if it were a pick. Choosing None can even add the slide to a quiz that has no result slide. Rebuilding must leave every quiz untouched. A pick must change only the quizzes that the combo offers, and None must never add the slide anywhere. The checked entry should be the first offered quiz that already counts the slide, because silent changes here alter learners' results.

The combo has two jobs that ought to stay apart. UpdateCombo displays which result slide the current slide reports to, and OnSelectedItemChanged stores a new choice in the quizzes. In the present code the two are joined through SelectedItem, because SetCheckedItem ends by assigning the None item to it when nothing else matches. That assignment probably raises the same notification as a click by the user, and the handler has no means of telling the two apart.

The handler only tests whether SelectedItem is a RibbonResultSlideComboItem. When it is, and there is a current slide, it loops over everything that story.QuizManager.GetQuizzes() returns. If the assignment raises the event, refreshing the ribbon is therefore enough to run the write-back. RibbonFormViewResultsGradedCommand calls UpdateCombo on this combo, so a refresh is an ordinary event and not something the user asks for.

The second cause is that three places use three different rules for which quizzes count. The list takes a quiz only when its result slide resolves and its ResultsMode is Questions. The lookup behind the check mark tests ResultsMode, but it stops at the first quiz that contains the slide's Guid, even when that quiz's result slide no longer exists. The write-back applies neither test, and its own comment says that every quiz is visited, whatever its results mode.

The None entry shows the worst effect of this mismatch. Take quiz A in Questions mode with a valid result slide Guid a, and quiz B whose ResultSlideGuid is Guid.Empty, with the slide in neither of them. Choosing None gives item.SlideGuid the value Guid.Empty. The comparison is false for A but true for B, so the present code takes the branch marked for adding to the question ids, and None puts the slide into quiz B. With the new code B is never yielded to the loop, A does not match, and the slide stays out of both.

A second example concerns a slide that two offered quizzes, A and B, both count. The present lookup returns A's result slide, since A comes first. If selecting A's entry during the rebuild reaches the handler, B does not match and loses the slide, although nobody touched the combo. Under the new code the rebuild still settles on A, but both quizzes keep the slide. If the user then picks B, A loses it and B keeps it, which is what an explicit pick should mean.

I want one definition of the quizzes this combo deals with, so I put it in GetListedQuizzes. It requires Questions mode, a ResultSlideGuid other than Guid.Empty, and a result slide that GetSlide still finds. UpdateCombo, the lookup for the check mark and the write-back all iterate over it. A quiz that the user cannot pick can then no longer be changed by picking something else.

The test against Guid.Empty may look redundant, because GetSlide probably returns null for an empty Guid. I state it anyway, since Guid.Empty is the value that represents None in this class. Whether None is safe should not depend on how a lookup elsewhere treats an empty Guid.

For the rebuild I use a private field, isRebuilding, which is set right after BeginUpdate and cleared in the finally block. It is cleared after EndUpdate and not before, because the base class might hold back a selection notification until update mode ends. The handler still calls base.OnSelectedItemChanged first in every case, so the base class sees the same notifications as today, and only the write-back is skipped.

One alternative is to leave SelectedItem alone during a rebuild and set only Checked. That would probably leave the combo's closed face without the right entry, so I reject it. Another is to compare the picked entry with the stored assignment and write only when they differ. That does not help the slide counted by two quizzes, and it keeps a path from display to storage that should not exist.

The lookup changes from returning a slide to returning a quiz. GetCheckedQuiz gives the first listed quiz whose question IDs contain the slide's Guid, and SetCheckedItem takes ResultSlideGuid from it, or Guid.Empty when there is none. This also corrects a case in which an orphaned quiz comes first. Today the lookup stops there, yields null and leads to None even if a later, valid quiz counts the slide, whereas the new lookup passes over the orphan and reaches the valid one. The cast to IStorylineSlideBase also disappears, so a listed result slide of another kind can be checked as well.

There is a deliberate consequence for quizzes outside the list. Today choosing None also removes the slide from a quiz in another results mode, or from one whose result slide is gone, as long as its ResultSlideGuid is not empty. After the change such a quiz keeps its question IDs, and the matching exclusion is not added either. I think that is right, because the combo gives the user no sign that those quizzes are involved. It still has to be checked that no other part of the program relies on this combo to clean them up.

The list itself should look the same. The height still starts at 27 and grows by ItemHeight for each listed quiz, so two listed quizzes still give 79, and the None item still comes last. GetSlide now runs once in GetListedQuizzes and once more when the entry is created. I accept that second lookup, because returning quiz and slide together would complicate the two other users of the method for little gain.

GetListedQuizzes is an iterator, so its tests run as the loop advances and not up front. The write-back changes question IDs and exclusions while it iterates, but the present loop already does so over GetQuizzes(), and neither the results mode nor the result slide should depend on those IDs. The picked Guid comes from the item captured at the start of the handler, so a rebuild in the middle of the loop would not alter what is being written.

Tests should first pin down that UpdateCombo leaves the question IDs of every quiz as they were, including for a slide counted by two offered quizzes. They should then choose None with a quiz whose ResultSlideGuid is Guid.Empty and assert that this quiz does not gain the slide. A third case should place an orphaned quiz before a valid one and expect the valid one's entry to be checked. Finally, a real pick after a rebuild must still move the slide between two listed quizzes, which also shows that isRebuilding has been cleared.

@@ -2,11 +2,14 @@
  * Shows a ribbon combo that ties the current storyline slide to one quiz's result slide.
  * UpdateCombo rebuilds the list from every quiz in Questions results mode whose result slide still
  * resolves, appends a None item and checks the entry for the quiz that already lists the slide.
- * Picking an entry writes back to every quiz: the matching quiz gains the slide's Guid as a
- * question ID and the others lose it. The exclude-from-quiz IDs are updated at the same time, on
+ * Rebuilding only shows the stored assignment and never changes a quiz.
+ * Picking an entry writes back to the listed quizzes only: the matching quiz gains the slide's
+ * Guid as a question ID and the other listed quizzes lose it. Quizzes that are not listed stay as
+ * they are. The exclude-from-quiz IDs are updated at the same time, on
  * the slide's interaction shape or, failing that, on a question bank slide.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren;
 using Zaldaren.Collections;
 using Zaldaren.Design;
@@ -36,6 +39,11 @@
         /// fallback that SetCheckedItem checks when no listed result slide matches.
         /// </summary>
         private RibbonResultSlideComboItem noneItem;
+        /// <summary>
+        /// True while UpdateCombo fills the list. Selection changes made in that time only display
+        /// the stored assignment and must not be written back to the quizzes.
+        /// </summary>
+        private bool isRebuilding;
         public RibbonResultSlideCombo()
         {
             DisplaySize = new Size(DropDownWidth, 22);
@@ -60,6 +68,7 @@
             // EndUpdate sits in the finally block so the combo leaves update mode even if reading
             // the project throws.
             this.BeginUpdate();
+            this.isRebuilding = true;
             // Starts at 27 and grows by 26 for each listed quiz; the None item adds nothing. For
             // example, two qualifying quizzes give 27 + 52 = 79.
             int height = 27;
@@ -73,23 +82,18 @@
                 var slide = ProjectProvider.CurrentSlide as IStorylineSlideBase;
                 if (story != null && slide != null)
                 {
-                    foreach (IQuiz quiz in story.QuizManager.GetQuizzes())
+                    // A quiz that GetListedQuizzes skips adds neither an item nor height.
+                    foreach (IQuiz quiz in GetListedQuizzes())
                     {
-                        // A quiz whose result slide no longer resolves, or whose results are not
-                        // its questions, is skipped, so it adds neither an item nor height.
                         ISlide relatedSlide = StoryFile.CurrentProject.GetSlide(quiz.ResultSlideGuid);
-
-                        if (relatedSlide != null && quiz.ResultsMode == QuizResultsMode.Questions)
+                        RibbonResultSlideComboItem comboItem = new RibbonResultSlideComboItem(relatedSlide);
+                        if (comboItem.DesiredWidth > width)
                         {
-                            RibbonResultSlideComboItem comboItem = new RibbonResultSlideComboItem(relatedSlide);
-                            if (comboItem.DesiredWidth > width)
-                            {
-                                width = comboItem.DesiredWidth;
-                            }
-
-                            this.Items.Add(comboItem);
-                            height += ItemHeight;
+                            width = comboItem.DesiredWidth;
                         }
+
+                        this.Items.Add(comboItem);
+                        height += ItemHeight;
                     }
 
                     // None is always appended last, after the quiz result slides.
@@ -103,16 +107,18 @@
             finally
             {
                 EndUpdate();
+                // Cleared last, in case leaving update mode raises a pending selection change.
+                this.isRebuilding = false;
             }
         }
 
         private void SetCheckedItem(IStorylineSlideBase slide)
         {
-            IStorylineSlideBase resultSlide = GetResultSlideFromSlide(slide);
+            IQuiz checkedQuiz = GetCheckedQuiz(slide);
             Guid guid = Guid.Empty;
-            if (resultSlide != null)
-            {
-                guid = resultSlide.Guid;
+            if (checkedQuiz != null)
+            {
+                guid = checkedQuiz.ResultSlideGuid;
             }
 
             foreach (RibbonResultSlideComboItem item in Items)
@@ -126,30 +132,46 @@
                 }
             }
 
-            // Reached when the slide's result slide is not among the listed items.
+            // Only a safeguard: the Guid comes from a listed quiz or is Empty, so an item should
+            // have matched above.
             this.noneItem.Checked = true;
             this.SelectedItem = this.noneItem;
         }
 
         /// <summary>
-        /// Only quizzes in Questions results mode count. The first quiz listing the slide's Guid
-        /// wins.
-        /// </summary>
-        private IStorylineSlideBase GetResultSlideFromSlide(IStorylineSlideBase slide)
+        /// The quizzes this combo deals with: those in Questions results mode whose result slide
+        /// still resolves. The list, the checked entry and the write-back all use this method, so
+        /// a quiz that cannot be picked is never changed either.
+        /// </summary>
+        private static IEnumerable<IQuiz> GetListedQuizzes()
         {
             foreach (IQuiz quiz in StoryFile.CurrentProject.QuizManager.GetQuizzes())
             {
-                if (quiz.ResultsMode == QuizResultsMode.Questions)
-                {
-                    foreach (Guid guid in quiz.GetQuestionIDs())
-                    {
-                        if (guid == slide.Guid)
-                        {
-                            // The as cast yields null when the result slide no longer exists or is
-                            // not a storyline slide, so the None item ends up checked.
-                            return StoryFile.CurrentProject.GetSlide(quiz.ResultSlideGuid) as IStorylineSlideBase;
-                        }
-                    }
+                // Guid.Empty stands for the None item, so a quiz without a result slide must not
+                // be taken for a match when None is picked.
+                if (quiz.ResultsMode != QuizResultsMode.Questions || quiz.ResultSlideGuid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (StoryFile.CurrentProject.GetSlide(quiz.ResultSlideGuid) != null)
+                {
+                    yield return quiz;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first listed quiz that has the slide's Guid among its question IDs wins. Null means
+        /// that no listed quiz counts the slide, so the None item is the one to check.
+        /// </summary>
+        private static IQuiz GetCheckedQuiz(IStorylineSlideBase slide)
+        {
+            foreach (IQuiz quiz in GetListedQuizzes())
+            {
+                if (quiz.GetQuestionIDs().Contains(slide.Guid))
+                {
+                    return quiz;
                 }
             }
 
@@ -159,9 +181,10 @@
         protected override void OnSelectedItemChanged(EventArgs e)
         {
             base.OnSelectedItemChanged(e);
-            if (SelectedItem is RibbonResultSlideComboItem item)
-            {
-                var story = StoryFile.CurrentProject;
+            // SetCheckedItem changes the selection as well while the list is rebuilt. Only a pick
+            // made outside a rebuild is written back.
+            if (!this.isRebuilding && SelectedItem is RibbonResultSlideComboItem item)
+            {
                 var slide = ProjectProvider.CurrentSlide as IStorylineSlideBase;
                 if (slide != null)
                 {
@@ -170,13 +193,12 @@
                     // Exclusions are kept on the slide's interaction shape when it has one,
                     // otherwise on a question bank slide, otherwise nowhere.
                     var shape = slide.GetInteraction();
-                    foreach (IQuiz quiz in story.QuizManager.GetQuizzes())
+                    foreach (IQuiz quiz in GetListedQuizzes())
                     {
                         var list = quiz.GetQuestionIDs();
-                        // Every quiz is visited, whatever its results mode. Choosing result slide
-                        // R adds the slide only to the quiz whose ResultSlideGuid is R; choosing
-                        // None, whose Guid is Empty, removes it from every quiz with a non-empty
-                        // result slide Guid.
+                        // Only listed quizzes are visited. Choosing result slide R adds the slide
+                        // only to the quiz whose ResultSlideGuid is R; choosing None, whose Guid is
+                        // Empty, matches no listed quiz and so removes the slide from all of them.
                         if (item.SlideGuid == quiz.ResultSlideGuid)
                         {
                             //Add To question ids
